In the image-tile-with-text-below presets, the text part always has a fixed height in units and the image takes whatever is left. When a preset is shown larger or smaller, only the image grows or shrinks, so the proportions drift. A preset should be able to choose a ratio between image and text height that holds at any size. Existing presets must look as they do today.

The constructor gives the image area a HeightResizePolicy of Shared with Weight 1, while the text area is FitToChildren. The only text tile helper, CreateTextTile, takes a height in units, so the text area is as high as that number plus anything else in it, and the image area absorbs every change in the preset's height. There is no second weight for the image's 1 to be measured against, so a proportional split cannot be expressed.

Take a preset 30 units high with a text tile of 10 units and nothing else in the text area. Today the image gets 20 and the text 10, which is two to one. At 60 units high the image gets 50 and the text stays at 10, five to one. With CreateSharedTextTile and weights 2 and 1, the first size still gives 20 and 10, and the second gives 40 and 20. This assumes Shared divides the free height in proportion to the weights, which is what the name and the Weight property suggest.

I want one helper that sets both areas and creates the tile, because the settings only make sense together. A tile with a Shared height inside a text area that fits its children would have nothing definite to share, and a weighted text area holding a tile of fixed units would leave a gap or overflow. Reading a special unitHeight as a ratio would blur the meaning of CreateTextTile, so that method keeps its signature and behaviour. MCCImageTilePresetCustom passes it an index, a preset name and a height constant, and gets the same result as before. The helper has to reach the two areas after construction, so the constructor's locals become private fields, typed Layout. That avoids casting entries out of elements, which a subclass can replace. The starting policies and weights do not change.

The areas get their new policy before the tile is put in the tree, so adding the tile should come with the final settings in place. Whether a LayoutParam changed on an element already in the tree is always picked up still has to be checked; presets probably call these helpers while they are being constructed, before anything is laid out. The tile itself is Shared with Weight 1 inside the text area, so a sibling there with its own height keeps it and the tile takes the rest. Two shared tiles split that space evenly, and the weights of the last call decide the areas. The weights are ints, like the literal already assigned to Weight, and the comment asks for values above 0; I add no check for that.

A test should pin down that a preset which never calls the helper keeps Weight 1 on the image area and FitToChildren on the text area. It should also check that a call with 2 and 1 leaves both areas Shared with those weights, and that the tile sits in elements under the given index. A layout test at two heights would confirm that the ratio holds.

@@ -7,12 +7,17 @@
     /// The base of image-tile-with-text-below presets: a column ("1", "RootLayout") of the image
     /// area ("1-1": the image "1-1-1" MainImage, with the check box "1-1-2" and the info fields
     /// "1-1-3" AdditionalInfo1 and "1-1-4" AdditionalInfo2 over it) and the text area ("1-2"),
-    /// where a preset puts its text tile. Subclasses add the optional parts with the Create...
+    /// where a preset puts its text tile. The text area is as high as its content and the image
+    /// area takes the rest, unless <see cref="CreateSharedTextTile"/> makes the two share the
+    /// height by weight. Subclasses add the optional parts with the Create...
     /// methods; <see cref="elements"/> holds every element by its tree index.
     /// </summary>
     public abstract class CImageTileBottomBase : PresetBase
     {
         protected readonly Dictionary<string, ComponentBase> elements = new Dictionary<string, ComponentBase>();
+
+        private readonly Layout imageArea;
+        private readonly Layout textArea;
 
         protected CImageTileBottomBase()
         {
@@ -21,7 +26,7 @@
             root.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             Put("1", root, "RootLayout");
 
-            var imageArea = new Layout(LayoutTypes.Frame);
+            imageArea = new Layout(LayoutTypes.Frame);
             imageArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             imageArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             imageArea.LayoutParam.Weight = 1;
@@ -32,7 +37,7 @@
             image.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             Put("1-1-1", image, "MainImage");
 
-            var textArea = new Layout(LayoutTypes.Vertical);
+            textArea = new Layout(LayoutTypes.Vertical);
             textArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             textArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FitToChildren;
             Put("1-2", textArea, "TextArea");
@@ -59,6 +64,25 @@
             Put("1-1-4", new ImageBox { UnitSize = new UnitSize(4, 4) }, "AdditionalInfo2");
         }
 
+        /// <summary>
+        /// Puts a text tile of <paramref name="preset"/> at <paramref name="treeIndex"/> and lets the image
+        /// area and the text area share the height as <paramref name="imageWeight"/> to
+        /// <paramref name="textWeight"/>, both above 0. The tile takes the height that the other children of
+        /// the text area leave. When called more than once, the last weights hold.
+        /// </summary>
+        protected void CreateSharedTextTile(string treeIndex, string preset, int imageWeight, int textWeight)
+        {
+            imageArea.LayoutParam.Weight = imageWeight;
+            textArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
+            textArea.LayoutParam.Weight = textWeight;
+
+            var tile = new TextTileBase(preset);
+            tile.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+            tile.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
+            tile.LayoutParam.Weight = 1;
+            Put(treeIndex, tile, "TextTile");
+        }
+
         /// <summary>Puts a text tile of <paramref name="preset"/>, <paramref name="unitHeight"/> units high, at <paramref name="treeIndex"/>.</summary>
         protected void CreateTextTile(string treeIndex, string preset, int unitHeight)
         {
